The troop page blocks the UI thread while it loads scouts. It calls `.Result` on the database task inside `OnAppearing`, and then yields afterwards, which does nothing useful. While the query runs, the page freezes and shows nothing to say it is working.

Tapping a scout also leaves that row highlighted. Tapping the same scout again may do nothing. A selection in one column is not cleared when another column is tapped, and blank padding cells stay highlighted too.

The scouts should load without blocking, and the page should show it is busy meanwhile. Every tap should leave all three columns unselected.

When the page appears, `OnAppearing` reads the troop from the `TroopVM` binding context. It fetches the scouts with `App.Database.GetScoutListTroop(troop.Id).Result`, deals them into three columns, pads the short columns, and sets the three `ItemsSource` values. It then removes the Save toolbar item if the view model cannot save, and finally awaits `Task.Yield()`.

The method is already `async void`, but its only await is that final yield. It comes after all the work is done, so it changes nothing. The database call returns a task, and reading `.Result` on it holds the UI thread until the query finishes. On a slow device or a large troop, the page sits frozen. If the database layer ever captures the synchronisation context, this pattern can also deadlock outright.

The fix is to await the call. Once the method really suspends, two new things need care. The first is feedback: while the query runs, the page should say it is busy, so I set the page's own `IsBusy` for the duration of the load. I clear it in a `finally` so a failing query cannot leave the indicator on. The exception itself still escapes the async void method, as it did through `.Result` before, so error behaviour does not silently change.

The second is overlapping loads. `OnAppearing` fires again every time the user comes back from a scout or from the advancement list. With a real await, a quick back-and-forth can start a second load before the first one returns. If the older load finishes last, it would overwrite the columns with stale data. I keep an integer counter on the page and bump it at the start of every load. After the await, a load only fills the columns if its number is still the current one. Only the current load clears `IsBusy`, so an older load finishing early does not hide the indicator while the newer one still runs. I prefer this to a plain "loading" flag that skips new loads, because skipping would drop the newer, fresher request.

I also move the Save toolbar check to the top of the method, before the await. It depends only on `CanSave` from the binding context, not on the scouts. Doing it first means the toolbar is right as soon as the page shows, instead of flickering a Save item until the query returns. The dealing and padding code stays exactly as it is, and its comments stay true.

The other weakness is in `OnListItemSelected`. It pushes a `ScoutItem` when a scout with a non-null `Id` is chosen, and it never resets the selection. A list view raises `ItemSelected` only when the selected item changes. So after returning from a scout, tapping the same scout again may raise nothing. That depends on whether refreshing `ItemsSource` happens to drop the old selection, which I would rather not rely on. There are three independent list views, so a highlight in the first column also stays while the user taps in the second. Tapping one of the blank padding cells highlights an empty cell, which looks like a bug.

I add a small helper that sets `SelectedItem` to null on `listView1`, `listView2` and `listView3`. The handler calls it on every real selection, before deciding whether to navigate. Clearing the selection re-raises `ItemSelected` with a null item, so the handler now returns early when `e.SelectedItem` is null. The old combined condition handled the null case the same way, by doing nothing. What remains is the `Id` check, which still decides whether to push the scout page, and its comment now describes only that.

Take four scouts as an example. They still split 2, 1, 1 and are padded to 2, 2, 2. Today, tapping the first scout in column 0 pushes its page, and the row stays selected. Coming back and tapping it again may not navigate. With the new lines, that tap clears all three columns before pushing, so the second tap on the same scout is a fresh selection and opens the page again. Now take a tap on the padding cell in column 2. Today the cell stays highlighted and nothing else happens. Afterwards the highlight is cleared at once, and navigation happens only if that Scout's `Id` is not null, exactly as before.

Nothing outside this page needs to change. `TroopList` constructs the page and sets its binding context, and that still works because the constructor and the expectations on `BindingContext` are unchanged. The database method is called with the same argument, and its task is now awaited rather than blocked on. The class comment at the top says the page loads the scouts from the database and says nothing about selection. I update it to mention that the load is awaited with the page marked busy, and that every tap clears the selection in all three columns.

A test should pin down a few things. The padded column counts must be unchanged for zero, one, four and six scouts. Selecting any item must leave all three `SelectedItem` values null. A null selection must not navigate. When two loads overlap and the first one finishes last, the columns must show the second load's scouts and `IsBusy` must end up false. A failing query must still reset `IsBusy`.

@@ -1,9 +1,10 @@
 /*
  * Shows a troop's scouts in three side-by-side list views and opens the advancement or scout
- * detail pages from them. When the page appears, it reads the Troop from its TroopVM binding
- * context and loads that troop's scouts from App.Database. It then deals the scouts into three
- * column lists and pads the shorter columns with a blank Scout. The Save toolbar item is removed
- * when the view model cannot save.
+ * detail pages from them. When the page appears, the Save toolbar item is removed when the view
+ * model cannot save. The page then reads the Troop from its TroopVM binding context and awaits
+ * that troop's scouts from App.Database without blocking, marking itself busy meanwhile. It
+ * deals the scouts into three column lists and pads the shorter columns with a blank Scout.
+ * Every tap on a scout clears the selection in all three columns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TroopItem : ContentPage
     {
+        // Bumped at the start of every load so that an older load that finishes late cannot
+        // overwrite the columns filled by a newer one.
+        int loadGeneration = 0;
+
         public TroopItem()
         {
             InitializeComponent();
@@ -26,8 +31,31 @@
         {
             base.OnAppearing();
 
+            if (!((TroopVM)this.BindingContext).CanSave)
+            {
+                ViewHelpers.RemoveSave(ToolbarItems);
+            }
+
             Troop troop = ((TroopVM)BindingContext).Troop;
-            List<Scout>all_scouts = App.Database.GetScoutListTroop(troop.Id).Result;
+            int generation = ++loadGeneration;
+            IsBusy = true;
+            List<Scout> all_scouts;
+            try
+            {
+                all_scouts = await App.Database.GetScoutListTroop(troop.Id);
+            }
+            finally
+            {
+                if (generation == loadGeneration)
+                {
+                    IsBusy = false;
+                }
+            }
+            // A newer load started while this one was waiting; only the newest fills the columns.
+            if (generation != loadGeneration)
+            {
+                return;
+            }
             List<Scout> ScoutsCol0 = new List<Scout>();
             List<Scout> ScoutsCol1 = new List<Scout>();
             List<Scout> ScoutsCol2 = new List<Scout>();
@@ -61,13 +89,6 @@
             listView1.ItemsSource = ScoutsCol0;
             listView2.ItemsSource = ScoutsCol1;
             listView3.ItemsSource = ScoutsCol2;
-
-            if (!((TroopVM)this.BindingContext).CanSave)
-            {
-                ViewHelpers.RemoveSave(ToolbarItems);
-            }
-
-            await System.Threading.Tasks.Task.Yield();
         }
         async void OnTroopAdvancementsClicked(object sender, EventArgs e)
         {
@@ -76,9 +97,17 @@
         }
         async void OnListItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // Clearing a selection raises this handler again with no item; there is nothing to do.
+            if (e.SelectedItem == null)
+            {
+                return;
+            }
             var scout= e.SelectedItem as Scout;
-            // Leaves the page unchanged when the selection is cleared or the Scout's Id is null.
-            if (e.SelectedItem != null && scout.Id!=null)
+            // Every tap leaves all three columns unselected, so the same scout can be opened again
+            // and no highlight is left behind in another column or on a blank padding cell.
+            ClearSelection();
+            // Leaves the page unchanged when the Scout's Id is null.
+            if (scout.Id!=null)
             {
                 await Navigation.PushAsync(
                         new ScoutItem
@@ -88,5 +117,11 @@
                     );
             }
         }
+        void ClearSelection()
+        {
+            listView1.SelectedItem = null;
+            listView2.SelectedItem = null;
+            listView3.SelectedItem = null;
+        }
     }
 }
